When points for a channel cannot be built (a short time series, a non-scalar channel, an out-of-memory error in a single Load), the collection quietly stores one (0,0) placeholder point. Load still reports success and the indexer hands the placeholder back, so the chart view cannot tell a failed channel from a real one that happens to sit at zero. It cannot warn the user or offer a reload. The collection should be able to say, for a given channel, whether its cached points are only the placeholder, and list all such channels. Clearing the cache should forget them.

Today both build paths end the same way on failure. In Load, the finally block sees points0 still null and swaps in a one-element array holding new SeriesPoint(0, 0, 0). The channel is then added to _seriesPointArrays and cond becomes true. In CreateSeriesPointArrays, every failure except out of memory does the same inside its finally, and the placeholder is added with seriesPointArrays.Add. From the outside the result is an ordinary cached array. The chart view calls Load(series) and branches on its bool, and elsewhere calls Load(chartSeries, true) to rebuild. Neither call can learn that the points it now shows are a stand-in for an error.

Take a channel with Samples [1.5, 2.0] whose time series holds only one entry. CreateSeriesPoints reads timeseries[1], which throws. Load logs "err gen pnts:…", stores the placeholder and returns true, and the indexer yields a single point at X 0, Y 0. Now take a healthy channel with one sample of 0 whose time converts to 0 seconds. It produces the same single (0,0) point. Only the tag separates the two cases, so the information has to be recorded when the placeholder is made.

I keep a HashSet of channels whose cached points are the placeholder, next to the dictionary, and expose two reads: IsPlaceholder(ch) and a PlaceholderChannels property. I do not change Load's return value or make it throw. The class's own comments say a failed channel counts as loaded and is not rebuilt until a reload, and the view relies on that true result to show something. A flag bolted onto the SeriesPoint values themselves is out too. The tag field of the placeholder is already 0 like everything else, and the real points carry data in it that I should not reinterpret.

In Load, the finally block is the one spot that knows whether the placeholder was used. When points0 is null it adds the channel to the set. Otherwise it removes the channel, so a reload that now succeeds clears an earlier failure mark. The dictionary Add that follows cannot throw there: the key was either just removed by the reload or was not present, since that is the only way into this branch.

CreateSeriesPointArrays is trickier. PreLoad's comment warns that Dictionary.Add throws for a channel already cached. If I marked the set inside the finally, a duplicate channel would get flagged as a placeholder even though its real cached points stay untouched when Add throws. So I record the outcome in a local bool, placeholder, declared next to dataSeries and set only where the placeholder array is created. I update the set only after seriesPointArrays.Add has succeeded. If dataSeries is not an IChartableChannel, the cast gives null and Add throws as it does today, before any marking.

Because entries could in principle outlive their cache entry, both reads also check _seriesPointArrays. IsPlaceholder is true only when the channel is cached and marked. PlaceholderChannels copies the marked channels that are still cached into a fresh list, so callers cannot mutate the set or trip over a later change while enumerating. A null channel makes ContainsKey throw ArgumentNullException, which matches the indexer's existing behaviour for null.

The out-of-memory path in CreateSeriesPointArrays already wipes the whole dictionary before throwing "crit err blding chart series". The set should be wiped there too, and likewise in Clear(), which the view calls before reloading a context. Nothing else needs adjusting. The out-of-memory branch in Load still falls through to the placeholder, so it is now reported like any other failure. PreLoad still starts at index 1 and still throws on duplicates. No existing result, message or exception changes.

For the first example, the short time series, IsPlaceholder now returns true after Load, and PlaceholderChannels contains that channel. For the healthy single-zero channel, IsPlaceholder returns false even though its one point has the placeholder's X and Y. After a reload that finds a long enough time series, the same first channel flips to false and drops out of the list.

Tests should pin these cases. A Load that fails on a short time series marks the channel. A Load that succeeds does not. A reload turns a mark off once the data is fixed. Clear() empties both the points and the marks. A channel cached but not a ScalarChannel in a PreLoad data set is marked, because the null cast makes CreateSeriesPoints throw and the placeholder is stored. Asking about a channel never loaded gives false rather than an exception.

One thing I would still check is whether IChartableChannel implementations override equality. The dictionary and the set use the same comparer by default, so they agree either way. But if channels compare by value, two distinct channel objects with equal keys would share a mark, just as they already share cached points.

@@ -23,6 +23,11 @@
 		// Chart's SeriesPoints
 		private Dictionary<IChartableChannel, SeriesPoint[]> _seriesPointArrays;
 
+		// Channels whose cached points are only the
+		// (0,0) placeholder because building them failed.
+		private HashSet<IChartableChannel> _placeholderChannels =
+			new HashSet<IChartableChannel>();
+
 		// (same) Logger + ChartDisplayContext instance
 		// from chart view (parent).
 		private IPritatiaLogger _logger;
@@ -77,12 +82,18 @@
 						{
 							// Any failure here, out of memory included, leaves the one-point
 							// placeholder, so the channel counts as loaded and is not rebuilt
-							// until a reload.
+							// until a reload. The channel is marked as holding the placeholder
+							// so callers can tell it apart from real points.
 							if (points0 == null)
 							{
 								points0 = new SeriesPoint[1];
 								// Add null point
 								points0[0] = new SeriesPoint(0, 0, 0);
+								_placeholderChannels.Add(series);
+							}
+							else
+							{
+								_placeholderChannels.Remove(series);
 							}
 						}
 
@@ -105,6 +116,36 @@
 			get
 			{
 				return _seriesPointArrays[ch];
+			}
+		}
+
+		/// <summary>
+		/// True when the points cached for the channel are only the (0,0)
+		/// placeholder stored because building them failed. False when the
+		/// channel holds real points or is not cached.
+		/// </summary>
+		public bool IsPlaceholder(IChartableChannel ch)
+		{
+			return _seriesPointArrays.ContainsKey(ch)
+				&& _placeholderChannels.Contains(ch);
+		}
+
+		/// <summary>
+		/// Channels currently cached with the placeholder point only.
+		/// </summary>
+		public IEnumerable<IChartableChannel> PlaceholderChannels
+		{
+			get
+			{
+				var channels = new List<IChartableChannel>();
+				foreach (var ch in _placeholderChannels)
+				{
+					if (_seriesPointArrays.ContainsKey(ch))
+					{
+						channels.Add(ch);
+					}
+				}
+				return channels;
 			}
 		}
 
@@ -141,6 +182,7 @@
 				for (int c=0;!failed && c < sourceChannels.Channels.Count;c++)
 				{
 					var dataSeries = sourceChannels.Channels[c];
+					bool placeholder = false;
 					if (dataSeries != null)
 					{
 						SeriesPoint[] points0 = null;
@@ -167,11 +209,23 @@
 								points0 = new SeriesPoint[1];
 								// Add null point
 								points0[0] = new SeriesPoint(0, 0, 0);
+								placeholder = true;
 							}
 						}
 						if (!failed)
 						{
-							seriesPointArrays.Add(dataSeries as IChartableChannel, points0);
+							// Marked only once the points are cached, so a channel
+							// already held (Add throws) keeps its current state.
+							var channel = dataSeries as IChartableChannel;
+							seriesPointArrays.Add(channel, points0);
+							if (placeholder)
+							{
+								_placeholderChannels.Add(channel);
+							}
+							else
+							{
+								_placeholderChannels.Remove(channel);
+							}
 						}
 					}
 				}
@@ -180,6 +234,7 @@
 			if (failed)
 			{
 				seriesPointArrays.Clear();
+				_placeholderChannels.Clear();
 				throw new System.Exception("crit err blding chart series");
 			}
 
@@ -215,6 +270,7 @@
 		public void Clear()
 		{
 			_seriesPointArrays.Clear();
+			_placeholderChannels.Clear();
 		}
 	}
 }
